A cell for a hidden skin shows a day label while the skin is locked. Once the skin is unlocked and the same cell is drawn again, the label stays on top of the real icon, both when the cell is merely unlocked and when it is the selected one. Players then see an unlock day on a skin they already own. Make each redraw of a cell leave only what belongs to its current state, with the day label on locked hidden skins alone. Everything else about how cells look should stay as it is.

The cell has three drawing methods, AsLocked, AsUnlocked and AsSelected, and Init picks one of them from two flags. Each method switches a set of child objects on or off. The trouble is that the sets differ: all three handle selected, unlocked and gaugeBg, but only AsLocked touches hiddenDesc, the day label.

So the label has one place that can turn it on and one that can turn it off, and both sit inside AsLocked. A locked hidden skin turns it on. After the unlock, Init goes to AsUnlocked or AsSelected, and neither says anything about the label. It keeps whatever state it had, which is on.

Take a hidden skin with id 7 that is locked on the first Init. AsLocked switches selected and unlocked off, switches gaugeBg on and then off again in the hidden branch, and activates hiddenDesc. Now the skin unlocks while another skin is in use, and Init runs again on the same cell. AsUnlocked switches selected off, unlocked on and gaugeBg off. The sprite becomes info.icon, yet hiddenDesc is still active, so the owned skin carries its day label. If skin 7 is then chosen, AsSelected leaves the label on as well.

This needs the same component to be drawn more than once, and that is how the list works: UISkin assigns skinId to its cells and calls Init on them, and the comment at the top says a tap on an unlocked cell re-inits every cell. Even a cell drawn once can be wrong, if the prefab's label starts out active and the skin is already unlocked. I have not checked how the prefab sets it, but the drawing code should not depend on that.

The smallest cure is to copy the hiding of hiddenDesc into AsUnlocked and AsSelected. That would work today, but it keeps the arrangement that caused the fault: three methods, each expected to list every part, with nothing to say when one of them forgets. I prefer a single method, UpdateLook, that gives every part its state on every call. A part added later then gets one expression that covers all the looks.

An enum of looks is the other candidate. It reads well, but the two flags already carry most of that information and the cell keeps them between calls. An enum would either duplicate them or replace them everywhere they are used, which is more movement than this fault calls for. I keep the flags and name the one combination that is awkward to spell out, a skin that is both hidden and still locked, as IsHiddenLocked.

That question is currently answered in two places with different shapes. Init nests a test of isUnlocked inside a test of info.isHiddenSkin to choose the sprite, and AsLocked tests info != null && info.isHiddenSkin and assigns the placeholder sprite a second time. With IsHiddenLocked, the sprite choice in Init is one plain branch, and the second assignment in AsLocked has no purpose: for a positive id Init has just set the same sprite, and a cell with id 0 that kept a hidden skin's flags also keeps the placeholder from its last draw.

The null test on info has to survive. A cell with id 0 skips the lookup, so info may be null when it is drawn, and the comment in Init promises the ordinary locked look for it. IsHiddenLocked returns false for null info, so gaugeBg is on, hiddenDesc is off, and both selected and unlocked are off as long as isUnlocked is false. For a positive id whose info comes back null, the present Init fails on info.isHiddenSkin; the new branch fails on info.icon instead. I leave that alone, because papering over missing skin data is a separate decision.

I also narrow isSelected so that it requires isUnlocked. Today it is true whenever UISkin.skinId equals the cell's id, and the order of the branches at the end of Init is what keeps a locked cell from looking selected. Once those branches become independent expressions, that order is gone, so the rule belongs in the flag itself. Then selected can simply follow isSelected, and unlocked follows isUnlocked && !isSelected.

For an ordinary locked skin with id 3 while UISkin.skinId is also 3, the present lines set isSelected to true and still end in AsLocked, so only gaugeBg is on. The new lines set isSelected to false, and again only gaugeBg is on. The picture is identical. The flag is private, so no other class can observe the narrower meaning; tap handling in this class probably reads it only after the skin is known to be unlocked, which I want to confirm.

The assignment of curBtn deserves care, because it is a side effect inside a drawing method. AsSelected stores this.gameObject in UISkin, and only the selected cell does so. UpdateLook keeps it under if (isSelected), which given the narrowed flag holds in exactly the cases that reach AsSelected now. Locked and merely unlocked cells still leave curBtn untouched.

The label itself moves into its own method, UpdateHiddenDesc, which activates hiddenDesc for a locked hidden skin and deactivates it in every other case. The null tests on hiddenDesc stay in both branches, since a cell without a label is evidently allowed. For skin 7 the second Init now gives isUnlocked true and IsHiddenLocked false: unlocked is on, selected and gaugeBg are off, and hiddenDesc goes off. Choosing the skin swaps unlocked for selected and the label remains off.

Callers need no change. Init keeps its name and takes no arguments, skinId and the other public fields are untouched, and the object is set up exactly as before. The one thing a caller can notice is that hiddenDesc is now explicitly switched off on unlocked and selected cells. The comments that refer to AsLocked or describe the drawing have to follow, so that the note about id 0 points at the method that actually draws the cell.

A test should drive one cell through a sequence, since a fresh cell for each state could miss the fault. Start with a locked hidden skin and check that hiddenDesc is active and gaugeBg is not; unlock it, call Init again and check that hiddenDesc is inactive and unlocked is active; then make it the current skin and check that selected is active and curBtn is that cell. Beside that, pin the id 0 cell, which shows only the gauge, and a locked cell whose id UISkin holds, which must neither look selected nor claim curBtn.

@@ -2,7 +2,8 @@
  * Draws one cell of the skin list and handles taps on it. UISkin gives each cell its skinId while
  * building the list. Init reads SkinInfo and SkinTable from SkinManager, compares the id with
  * UISkin.skinId, and picks the locked, unlocked or selected look. Hidden skins keep a placeholder
- * sprite and a day label until unlocked. Tapping an unlocked cell writes its id into UISkin and
+ * sprite and a day label until unlocked. Every Init sets all parts of the cell again, so a look
+ * leaves nothing behind when it changes. Tapping an unlocked cell writes its id into UISkin and
  * re-inits every cell.
  */
 using UnityEngine;
@@ -21,12 +22,13 @@
 
 	private SkinInfo info;
 	private bool isUnlocked = false;
+	// Only ever true together with isUnlocked: a locked cell never counts as selected.
 	private bool isSelected = false;
 
 
 	public void Init()
 	{
-		// Id 0 skips the lookup and keeps the previous flags; info then stays null, and AsLocked
+		// Id 0 skips the lookup and keeps the previous flags; info then stays null, and UpdateLook
 		// draws such a cell as an ordinary locked one.
 		if (skinId > 0)
 		{
@@ -44,46 +46,21 @@
 				isUnlocked = table.IsUnlocked();
 			}
 
-			if (MonoSingleton<UI>.Instance.skin.skinId == skinId)
+			isSelected = isUnlocked && MonoSingleton<UI>.Instance.skin.skinId == skinId;
+
+			// A hidden skin shows SkinManager's placeholder sprite until it is unlocked; any other
+			// skin shows its own icon.
+			if (IsHiddenLocked())
 			{
-				isSelected = true;
+				skin.sprite = MonoSingleton<SkinManager>.Instance.sprHidden;
 			}
 			else
 			{
-				isSelected = false;
-			}
-
-			// A hidden skin shows SkinManager's placeholder sprite until it is unlocked; any other
-			// skin shows its own icon.
-			if (!info.isHiddenSkin)
-			{
 				skin.sprite = info.icon;
-			}
-			else
-			{
-				if (!isUnlocked)
-				{
-					skin.sprite = MonoSingleton<SkinManager>.Instance.sprHidden;
-				}
-				else
-				{
-					skin.sprite = info.icon;
-				}
 			}
 		}
 		
-		if (!isUnlocked)
-		{
-			AsLocked();
-		}
-		else if (!isSelected)
-		{
-			AsUnlocked();
-		}
-		else
-		{
-			AsSelected();
-		}
+		UpdateLook();
 	}
 
 	public void OnSelect()
@@ -108,28 +85,26 @@
 		}
 	}
 
-	private void AsSelected()
+	// Sets every part on each call, whatever the look is, so nothing from an earlier look stays on.
+	private void UpdateLook()
 	{
-		selected.gameObject.SetActive(true);
-		unlocked.gameObject.SetActive(false);
-		gaugeBg.gameObject.SetActive(false);
+		selected.gameObject.SetActive(isSelected);
+		unlocked.gameObject.SetActive(isUnlocked && !isSelected);
+		// A locked hidden skin hides the gauge and shows the day label instead.
+		gaugeBg.gameObject.SetActive(!isUnlocked && !IsHiddenLocked());
+		UpdateHiddenDesc();
 
-        MonoSingleton<UI>.Instance.skin.curBtn = this.gameObject;
+		if (isSelected)
+		{
+			MonoSingleton<UI>.Instance.skin.curBtn = this.gameObject;
+		}
+	}
 
-    }
-
-	private void AsLocked()
+	private void UpdateHiddenDesc()
 	{
-		selected.gameObject.SetActive(false);
-		unlocked.gameObject.SetActive(false);
-		gaugeBg.gameObject.SetActive(true);
-
-		// A locked hidden skin hides the gauge and shows table.value as a day number instead.
-		if (info != null && info.isHiddenSkin)
+		// Only a locked hidden skin shows table.value as a day number; all other cells hide the label.
+		if (IsHiddenLocked())
 		{
-			skin.sprite = MonoSingleton<SkinManager>.Instance.sprHidden;
-			gaugeBg.gameObject.SetActive(false);
-
 			if (hiddenDesc != null)
 			{
 				hiddenDesc.gameObject.SetActive(true);
@@ -141,19 +116,15 @@
 				}
 			}
 		}
-		else
+		else if (hiddenDesc != null)
 		{
-			if (hiddenDesc != null)
-			{
-				hiddenDesc.gameObject.SetActive(false);
-			}
+			hiddenDesc.gameObject.SetActive(false);
 		}
 	}
 
-	private void AsUnlocked()
+	// A cell whose id was never looked up has no info and counts as an ordinary one.
+	private bool IsHiddenLocked()
 	{
-		selected.gameObject.SetActive(false);
-		unlocked.gameObject.SetActive(true);
-		gaugeBg.gameObject.SetActive(false);
+		return !isUnlocked && info != null && info.isHiddenSkin;
 	}
 }
